The icon button can only ever show its icon on a transparent canvas. There is no way to give a button a solid coloured backdrop, either on screen or in the 72x72 bitmap that GetFinishedIcon builds for the device. Icons with transparent areas therefore always look washed into whatever is behind them, and buttons cannot be told apart by colour. Buttons should offer a small fixed set of backdrop colours plus a "none" choice. The chosen colour should appear behind the icon in the window and be painted under the icon in the finished bitmap. Buttons left at "none" must look and render exactly as they do now.

Today the button has exactly one notion of background in its bitmap output. The constructor builds m_blankBackground, a 72x72 bitmap cleared to System.Drawing.Color.Transparent. GetFinishedIcon clones it, sets 96 dpi and draws m_displayIcon centred on top. Every pixel the icon does not cover, and every transparent pixel inside the icon, stays fully transparent. On screen nothing in the code-behind touches the control's Background at all, so the button shows whatever its markup gives it.

That is the gap. Callers that want buttons distinguished by colour, or icons with transparent edges set against something solid, have no hook. They would have to pre-composite the colour into the icon bitmap themselves. That would then be wrong on screen, because the Icon setter sizes the image to the icon, not to the full 72x72 cell. It would also be lost whenever Icon is set to null and the reset background takes over.

I want one setting on the button that drives both outputs. The natural shape is a small enum nested in IconButton, so callers write IconButton.BackgroundColour.Red. It needs a None member that means "behave exactly as today". The values should be a fixed palette rather than an arbitrary colour. That keeps the surface small, makes the property easy to show in the designer next to Icon and ShowReset under the same "Icon Button" category, and avoids callers having to choose between System.Drawing.Color and System.Windows.Media.Color. The file already juggles both colour worlds, which is why it writes System.Drawing.Color.Transparent in full.

I considered a public settable Brush or a System.Drawing.Color property instead. A Brush only covers the screen and cannot feed GetFinishedIcon. A System.Drawing.Color would need its own conversion on the WPF side anyway, and invites half-transparent values that look different on the two outputs. With the enum, a single private mapping, ToDrawingColour, turns each member into a System.Drawing.Color. The WPF brush is then built from that same colour's A, R, G and B, so the window and the bitmap cannot drift apart. I map the named members onto the matching System.Drawing.Color constants. Grey maps to System.Drawing.Color.Gray, and Green is that library's Green, which is the darker (0,128,0) and not the bright lime. The default branch returns Transparent, so an out-of-range cast value degrades to "no colour" in the bitmap rather than throwing.

GetFinishedIcon changes minimally. After the clone and SetResolution, and before the icon is drawn, if the colour is not None I call g.Clear with the mapped colour. The clone is the thing being cleared, so m_blankBackground itself stays transparent, which the existing comment on that field already promises. The icon is then drawn over the colour with normal alpha blending. With None the method does exactly what it does now, because no Clear is issued on the already-transparent clone.

Two concrete cases. With no icon set and Colour left at None, GetFinishedIcon returns a 72x72 bitmap whose pixel (0,0) is ARGB(0,255,255,255), the same as today. With no icon and Colour set to Red, pixel (0,0) becomes ARGB(255,255,0,0), as does every other pixel. With a 60x60 opaque icon and Colour Red, the icon lands at offset (6,6) just as before. Pixel (0,0) is red, pixel (6,6) is the icon's own top-left pixel, and any transparent pixel inside the icon now shows red instead of nothing.

On screen I set the UserControl's Background property. Colour None must not destroy a background that the markup may already assign, so the constructor remembers this.Background after InitializeComponent into a new field. ApplyBackground restores that remembered brush for None. For any other member it builds a new SolidColorBrush from the mapped colour. That brush type exists only in System.Windows.Media, which the file already imports, so it is unambiguous. I still write System.Windows.Media.Brush and System.Windows.Media.Color in full, because System.Drawing also defines Brush and Color and the plain names would not compile. The control template probably paints Background across the whole 72x72 cell behind the content. If the root element in the markup has its own opaque fill, the colour would be hidden, and that still has to be checked against the markup. The code-behind cannot settle it.

The property setter stores the value and calls ApplyBackground immediately. GetFinishedIcon reads m_colour each time it runs, so there is nothing else to refresh. I place the Colour property after ShowReset with the same attribute style as Icon and ShowReset. The two helpers go in the Methods section next to ToString and CompareTo, so the Properties sections keep holding only properties.

Interactions with the existing state are mostly free. IsEnabled works through Opacity on the whole control, so a disabled coloured button fades to 25% together with its icon, which is what I want. The selection marker w_selected and the reset button are separate elements, so their visibility logic in IsSelected, Event_MouseEnter and Event_MouseLeave is untouched. The reset-background path in the Icon and ResetBackground setters only changes w_iconImage, so a coloured backdrop simply sits behind whichever image is showing. The static Resize stays colour-free on purpose. It has no instance and produces the icon that is later stored in Icon, and baking a colour in there would paint it twice and make it impossible to change later.

Nothing callers do today changes. The default for m_colour is None. The constructor's only new action is reading Background, not writing it. GetFinishedIcon and the screen output are therefore byte-for-byte and pixel-for-pixel what they are now until someone sets the new property. ToString, CompareTo, the Click and Reset_Click accessors, and the right-button handling are not involved. Existing assignments such as setting ToolTip, subscribing to Click, setting Icon, IsSelected, IsEnabled and ShowReset all keep compiling against the same members.

The header comment currently says that Resize and GetFinishedIcon produce centred bitmaps on a transparent background. That stops being unconditionally true for GetFinishedIcon. I reword it to say that the colour is drawn behind the icon and that output is transparent only with None. The GetFinishedIcon summary says that with no icon the result is a blank 72x72 bitmap. It becomes a bitmap filled with the chosen colour, blank only for None, so I adjust that sentence too.

A test should pin the bitmap side, since that needs no running window. A fresh button's GetFinishedIcon must have a transparent pixel at (0,0). After setting Colour to Red, (0,0) must read ARGB(255,255,0,0). With a 60x60 opaque icon and Red, (0,0) must be red while (6,6) matches the icon. Setting Colour back to None must return (0,0) to transparent, proving the blank canvas was never modified. On the WPF side a test can check that Background after Colour = Blue is a SolidColorBrush with colour (255,0,0,255). It should also check that switching back to None restores the exact brush instance the control had after construction.

@@ -3,8 +3,10 @@
  * Event_Click and a right-button release both raise Click, and the release also opens a non-empty
  * context menu. Event_ResetButton_Click raises Reset_Click from a reset button that appears on
  * hover only when ShowReset and enabled are set and an icon is present. Buttons compare by tooltip
- * text so lists of them can be sorted, and the static Resize and GetFinishedIcon produce centred
- * 72x72 bitmaps on a transparent background.
+ * text so lists of them can be sorted. The static Resize produces centred 72x72 bitmaps on a
+ * transparent background. Colour picks an optional solid backdrop from a fixed palette; it is
+ * shown behind the icon on screen and painted under the icon by GetFinishedIcon, whose output
+ * is transparent around the icon only while Colour is None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,24 @@
 	public partial class IconButton : UserControl, IComparable
 	{
 		/// <summary>
+		/// Solid backdrops that can be shown behind the icon. None keeps the transparent canvas
+		/// and whatever background the control was given in its markup.
+		/// </summary>
+		public enum BackgroundColour
+		{
+			None,
+			Black,
+			White,
+			Red,
+			Green,
+			Blue,
+			Yellow,
+			Orange,
+			Purple,
+			Grey
+		}
+
+		/// <summary>
 		/// Target size shared by every button, by Resize, and by the blank background canvas.
 		/// </summary>
 		private static int ImageWidth = 72;
@@ -53,6 +73,13 @@
 		private Bitmap m_resetBackground = null;
 		private Bitmap m_displayIcon = null;
 		private bool m_showReset = false;
+
+		/// <summary>
+		/// The chosen backdrop, and the brush the control had after construction so that choosing
+		/// None restores it exactly.
+		/// </summary>
+		private BackgroundColour m_colour = BackgroundColour.None;
+		private System.Windows.Media.Brush m_defaultBackground = null;
 
 		public IconButton()
 		{
@@ -63,6 +90,8 @@
 			g.Dispose();
 			// The reset button starts hidden, and only Event_MouseEnter makes it visible.
 			w_resetButton.Visibility = Visibility.Collapsed;
+			// Remember the markup's background so Colour None can put it back.
+			m_defaultBackground = this.Background;
 		}
 
 		// Methods /////////////////////////////////////////////////////////////////
@@ -92,6 +121,54 @@
 			string compareStr = compareButton.ToString();
 
 			return String.Compare(thisStr, compareStr);
+		}
+
+		/// <summary>
+		/// Maps a palette entry onto a System.Drawing colour. Both the bitmap and the on-screen brush
+		/// are built from this value so they always match; unknown values give Transparent.
+		/// </summary>
+		static private System.Drawing.Color ToDrawingColour(BackgroundColour colour)
+		{
+			switch (colour)
+			{
+				case BackgroundColour.Black:
+					return System.Drawing.Color.Black;
+				case BackgroundColour.White:
+					return System.Drawing.Color.White;
+				case BackgroundColour.Red:
+					return System.Drawing.Color.Red;
+				case BackgroundColour.Green:
+					return System.Drawing.Color.Green;
+				case BackgroundColour.Blue:
+					return System.Drawing.Color.Blue;
+				case BackgroundColour.Yellow:
+					return System.Drawing.Color.Yellow;
+				case BackgroundColour.Orange:
+					return System.Drawing.Color.Orange;
+				case BackgroundColour.Purple:
+					return System.Drawing.Color.Purple;
+				case BackgroundColour.Grey:
+					return System.Drawing.Color.Gray;
+				default:
+					return System.Drawing.Color.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Updates the on-screen background to match the chosen colour, restoring the original
+		/// brush for None.
+		/// </summary>
+		private void ApplyBackground()
+		{
+			if (m_colour == BackgroundColour.None)
+			{
+				Background = m_defaultBackground;
+			}
+			else
+			{
+				System.Drawing.Color colour = ToDrawingColour(m_colour);
+				Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colour.A, colour.R, colour.G, colour.B));
+			}
 		}
 
 		// Add event handler for button click event
@@ -152,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Draws the icon centred on a copy of the transparent canvas; for a 60x60 icon the offset
-		/// is (6, 6). With no icon set, the result is a blank 72x72 bitmap.
+		/// Draws the icon centred on a copy of the transparent canvas, first filled with Colour
+		/// unless it is None; for a 60x60 icon the offset is (6, 6). With no icon set, the result is
+		/// a 72x72 bitmap filled with Colour, or a blank one for None.
 		/// </summary>
 		public Bitmap GetFinishedIcon()
 		{
@@ -162,6 +240,11 @@
 			// Fixes the output bitmap's resolution metadata at 96 dpi.
 			bitmap.SetResolution(96, 96);
 			Graphics g = System.Drawing.Graphics.FromImage(bitmap);
+			// Only the clone is filled, so the shared blank canvas stays transparent.
+			if (m_colour != BackgroundColour.None)
+			{
+				g.Clear(ToDrawingColour(m_colour));
+			}
 			if (this.m_displayIcon != null)
 			{
 				int x = ImageWidth - m_displayIcon.Width;
@@ -288,6 +371,22 @@
 			}
 		}
 
+		[System.ComponentModel.Category("Icon Button"), System.ComponentModel.Description("Sets the solid colour drawn behind the icon, both on screen and in the finished icon bitmap. None leaves the background transparent.")]
+		public BackgroundColour Colour
+		{
+			get
+			{
+				return m_colour;
+			}
+			// The on-screen brush is refreshed at once; GetFinishedIcon reads the stored value
+			// each time it builds a bitmap.
+			set
+			{
+				m_colour = value;
+				ApplyBackground();
+			}
+		}
+
 		// Event handlers //////////////////////////////////////////////////////////////////
 
 		void Event_Click(object sender, RoutedEventArgs e)
